CreaStringInOutIAS describes the zone of an input or output point only by its label, and the last of the five returned slots is always null. When a zone has a blank label, or two zones share one, whoever reads the result cannot tell which zone the point belongs to. Please return the zone number as decimal text in slot 4 for the point types that have a zone. Leave it null for types without one, and for zone values above 1000. Slots 0 to 3 must keep their present contents.

The method returns an array of five strings, but only four of them carry anything. The file header lists description, number, zone label and serial text, and the comment beside the allocation says outright that slot 4 is never assigned. So the only thing a caller learns about a point's zone is the label in slot 2. A label is free text: it can be blank, and nothing in these lines makes it unique. In either case the result does not identify the zone, even though the number that selects it is known at that moment.

The unused slot is the natural home for that number. Adding it to the label in slot 2 would change text that existing callers may already display or compare, and an extra flag on the method would add an argument for something that harmlessly fits in a place already allocated. The array length stays at five, the signature stays as it is, and the first four slots are not touched by the new assignment, which writes to index 4 only and runs just before the return.

I want the number worked out in one small private method rather than in each branch that builds a description. The choice of where the zone lives depends on tipo: loop devices, NAC lines and power-supply lines hold it under CommonLinePrg, while relays and I/O module lines hold it directly. A switch with five cases puts that difference on one screen, and the describing code keeps its shape. The cost is that the path to each zone is written a third time. I accept that, because rewriting every label lookup to share the value would touch far more working code than this need justifies.

The limit has to agree with the one that governs the label. A Zona above 1000 gets no label, so it should get no number either; otherwise slot 4 would name a zone for which slot 2 deliberately says nothing. The comparison is therefore strictly greater than 1000, and 1000 itself still yields text. Zero is not special: it is within the limit, so it comes back as "0". I return the stored value as it is, without adding one, because it is the index used to find the zone. Whether the panel shows zones to users under exactly that number still has to be checked.

Take a NAC point, tipo 2, whose line has Zona 5. Today slot 4 is null whatever the zone is; with the new assignment it is "5". If the same line has Zona 1001, slot 4 is null today and remains null, this time because the limit rejects it.

Types without a zone need a little care. The last branch of the method, for instance, only appends a fixed literal and does not look at the node at all. If the new method fetched the node before testing tipo, such a point could begin to fail on a cluster or node index that does no harm today. So each case reads its own full path, and the default case returns null without indexing anything. An unlisted tipo follows that same route, which keeps the closing comment true: when no branch matches, only slot 1 is set.

One caller I know of is ucWizardGruppiIAS, which stores the result in a string array, and that line compiles unchanged. What I would check is whether it, or any other caller, passes the whole array on to something like a grid row, since a fifth cell that used to be empty would then show a number. That is the one difference a caller can notice, and it is the one being asked for. The two comments that describe the slots also have to change, since both would otherwise be wrong about slot 4.

Tests should pin one point for each of types 1 to 5 with a distinct zone, so that a case reading the wrong table is caught. They should also fix the boundary, with 1000 giving "1000" and 1001 giving null, and check that an equation point and an unknown tipo leave slot 4 null. Comparing slots 0 to 3 with their present values for the same points completes the picture.

@@ -3,8 +3,9 @@
  * `_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]]`. A branch chosen by `p.tipo` reads that point's
  * label, zone and serial number from the node's module tables. It joins them with texts fetched by
  * `StringheFunct.CercaStringa` from `_DatiGlobali.StringheGlobali`. The result is a five-slot
- * array: slot 0 is the description, slot 1 the number, slot 2 the zone label and slot 3 the serial
- * text. The method keeps no state between calls and writes nothing back into either structure.
+ * array: slot 0 is the description, slot 1 the number, slot 2 the zone label, slot 3 the serial
+ * text and slot 4 the zone number. The method keeps no state between calls and writes nothing back
+ * into either structure.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,42 @@
 {
     public partial class AnchiseFunction
     {
+        /// <summary>
+        /// Returns the zone number of point `p` as decimal text, or null when `tipo` has no zone.
+        /// A `Zona` above 1000 gets no number, just as it gets no label. The node is read only
+        /// inside the cases, so a `tipo` without a zone never touches `_A`.
+        /// </summary>
+        private static string NumeroZonaInOutIAS(Tag_RAM_Globale _Ram_Globale, int[] _A, IngressoUscite p)
+        {
+            ushort zona;
+            switch (p.tipo)
+            {
+                case 1:
+                    zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[p.loopModulo].LoopPrg[p.loopOnModulo].Device[p.indice].CommonLinePrg.Zona;
+                    break;
+                case 2:
+                    zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Zona;
+                    break;
+                case 3:
+                    zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[p.loopModulo].RelePrg[p.indice].Zona;
+                    break;
+                case 4:
+                    zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[p.loopModulo].LinePrg[p.indice].Zona;
+                    break;
+                case 5:
+                    zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Zona;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (zona > 1000)
+            {
+                return null;
+            }
+            return zona.ToString();
+        }
+
         /// <summary>
         /// `_A[0]` picks the cluster and `_A[1]` the node, and every branch reads through that
         /// pair. The `tipo` tests are separate `if`s rather than `else if`, but each compares
@@ -23,8 +60,8 @@
         /// </summary>
         public static string[] CreaStringInOutIAS(Tag_RAM_Globale _Ram_Globale, globaldatatype _DatiGlobali, int[] _A, IngressoUscite p)
         {
-            // Slots start as null. Slot 4 is never assigned here, and slots 2 and 3 stay null
-            // unless a branch fills them.
+            // Slots start as null. Slots 2 and 3 stay null unless a branch fills them, and slot 4
+            // is set just before the return.
             string[] Array = new string[5];
             // The default point number is one-based, so `indice` 0 shows as "1". Only `tipo` 1
             // replaces it.
@@ -297,6 +334,9 @@
                 Array[0] += "TALMENEX EVAC END MSG";
             }
 
+            // The zone number identifies the zone even when its label is blank or repeated.
+            Array[4] = NumeroZonaInOutIAS(_Ram_Globale, _A, p);
+
             // Callers receive the array even when no branch matched. In that case only slot 1 is
             // set.
             return Array;
